Particle colour fades give garbage colours whenever a blend leaves the byte range. SetMaterial adds MergeValue times the ambient or diffuse step to the initial channel and casts the sum straight to byte. A fade that goes past 255, or below 0 (for example a darkening step larger than the starting channel), does not stop at the limit. It lands on an unrelated value, so particles suddenly flash a wrong colour. Blended channels should saturate at 0 and 255. Values inside the range should keep their current results.

SetMaterial blends the ambient and diffuse colours of a particle's material by MergeValue. For each non-null step vector it multiplies the step by MergeValue into the scratch vector TempVector3_1. It then adds each component to the matching channel of the initial material and passes the three sums to SetValue, each through a plain (byte) cast. Nothing checks the sum before that cast.

The problem is the cast itself. In C#, converting a float to byte in an unchecked context gives an unspecified result when the value is outside 0 to 255. In practice the runtime usually truncates and keeps the low bits, so the value wraps. Take an initial red of 200 with a step X of 100. At MergeValue 1 the sum is 300, and the cast typically yields 44 instead of full red. Now take a darkening fade: initial red 100 with step X of -150. At MergeValue 1 the sum is -50, and the cast typically gives 206. In both cases a smooth fade suddenly jumps to an unrelated colour partway through.

These inputs are not exotic. The steps are supplied by whoever configures the particle machine. Writing a fade as "go down by 150" without checking it against every starting channel is natural, especially when the same step is shared by materials with different base colours. The Alpha value in Animate is already clamped to 0 to 1 for exactly this kind of reason, but the colour channels never got the same treatment.

The fix I want is saturation. A blended channel at or below 0 becomes 0, and at or above 255 it becomes 255. Anything strictly between keeps the result the cast gives today. For positive in-range floats the cast truncates toward zero, so 125.9 becomes 125, and I keep that. Rounding would change colours that are correct now, and nothing asks for that.

I put the clamp in one small private static helper that takes the float sum and returns a byte. The ambient and diffuse calls then pass each sum through it instead of casting. Six identical clamps written inline would be noisy, and they would make it easy for one channel to drift from the others later. The helper takes a float sum rather than the separate initial and step values. That keeps the call sites shaped exactly as they are now, and it does not depend on the exact type of the R, G and B members of the material colours. They are added to a float today, so the sum is a float whatever they are.

I considered writing the clamp as Math.Max(0, Math.Min(255, value)) to mirror the Alpha line. The weakness is NaN: Math.Min and Math.Max pass NaN through, and casting NaN to byte is just as unspecified as casting 300. So the helper tests with a negated comparison, "not greater than zero", which is true for both non-positive values and NaN, and returns 0 in both cases. The upper test then returns 255 for anything at or above 255. The final cast only ever sees a value strictly between 0 and 255, where the conversion is well defined.

Another option is clamping MergeValue to 0 to 1 before the multiply. That does not address the problem. With MergeValue exactly 1, the 200 plus 100 example still produces 300. The overflow comes from the combination of step and initial colour, not only from the blend factor. Clamping MergeValue would also change what the machine writes into the shader's merge slot, since it reads p.MergeValue directly for that, and that is a separate behaviour I should not touch here.

A checked cast is also wrong for this code. It would throw OverflowException in the middle of the per-frame particle update, which is much worse than a wrong colour. Saturation is what a colour fade should do anyway.

Here are examples under the new lines. Initial red 200, step X 100, MergeValue 0.5 gives 250, the same as now. At MergeValue 1 it gives 255 instead of the wrapped value. Initial red 100, step X -150, MergeValue 0.5 gives 25, again unchanged. At MergeValue 1 it gives 0 instead of 206. The documented example in the summary, initial red 100 with step 50 at MergeValue 0.5, still gives 125. Every in-range result is bit-for-bit the same as today.

The specular sharpness branch is left alone. It is a float assigned to SpecularSharpness with no byte conversion, so it cannot wrap. Whether a negative sharpness should be floored is a separate question. The SpecularColorStep parameter also stays as it is. This change is about range handling of the colours that are blended today, and the signature must stay compatible with the machine's existing call.

Null steps still skip their colour entirely, because the null checks around each block are untouched. The scratch vector TempVector3_1 is still written by Vector3Class.Multiply and read immediately afterwards, so the note on the shared static scratch values remains accurate. The helper is static, pure, and touches no shared state, so it adds nothing to the threading caveat in the header.

The comments need to follow the code. The summary on SetMaterial says each channel "becomes the initial channel plus MergeValue times its step". That is no longer the whole story, so I extend it to say that the sum is clamped to 0 to 255, with the two out-of-range examples. The file header describes what SetMaterial does, so it gains a sentence saying that channels saturate instead of wrapping. The new helper gets its own summary explaining the NaN case and why a bare cast is not enough.

For tests, the useful cases go through SetMaterial with a fresh material. An ambient step that overshoots upwards should land on 255. A step that goes below zero should land on 0. A NaN step component should give 0. A boundary pair should check that exactly 255 stays 255 and a sum like 254.9 gives 254. A regression case should confirm that the documented 100, 50, 0.5 example still yields 125 and that a null step leaves the colour untouched. The diffuse path needs the same overshoot cases, since it is a separate block and could otherwise drift.

Callers are unaffected in shape. The machine still calls SetMaterial with the same arguments and still reads p.Material for the render shader. The only observable difference is that out-of-range blends now produce the limit colour instead of a wrapped one.

@@ -3,6 +3,8 @@
  * and applies the parent machine's forces. UpdateTransform then builds a camera-facing world
  * matrix from the particle's position, rotation and size. SetMaterial blends material colours by
  * MergeValue, the fraction of life or loop elapsed, so it should run after Animate in each frame.
+ * Each blended colour channel is clamped to the range 0 to 255 before it is stored, so a step that
+ * overshoots saturates at the limit instead of wrapping around to an unrelated colour.
  * All particles share the static scratch vectors and matrices, so two calls that overlap on
  * different threads would overwrite each other's intermediate values.
  */
@@ -178,6 +180,10 @@
         /// example, an initial red of 100 with a step X of 50 at MergeValue 0.5 gives 125. A null
         /// step leaves that colour unchanged, and a SpecularSharpnessStep of zero leaves the
         /// sharpness unchanged.
+        /// The sum is clamped to the range 0 to 255 before it is stored. An initial red of 200 with a
+        /// step X of 100 at MergeValue 1 gives 255, and an initial red of 100 with a step X of -150
+        /// at MergeValue 1 gives 0. Sums inside the range drop their fractional part, so 125.9
+        /// gives 125.
         /// </summary>
         public void SetMaterial(MaterialClass InitialMaterial, 
             Vector3Class AmbientColorStep, 
@@ -189,17 +195,17 @@
             {
                 Vector3Class.Multiply(AmbientColorStep, ref MergeValue, TempVector3_1);
 
-                Material.Ambient.SetValue((byte)(TempVector3_1.X + InitialMaterial.Ambient.R),
-                                          (byte)(TempVector3_1.Y + InitialMaterial.Ambient.G),
-                                          (byte)(TempVector3_1.Z + InitialMaterial.Ambient.B));
+                Material.Ambient.SetValue(ToColorChannel(TempVector3_1.X + InitialMaterial.Ambient.R),
+                                          ToColorChannel(TempVector3_1.Y + InitialMaterial.Ambient.G),
+                                          ToColorChannel(TempVector3_1.Z + InitialMaterial.Ambient.B));
             }
             if (DiffuseColorStep != null)
             {
                 Vector3Class.Multiply(DiffuseColorStep, ref MergeValue, TempVector3_1);
 
-                Material.Diffuse.SetValue((byte)(TempVector3_1.X + InitialMaterial.Diffuse.R),
-                                          (byte)(TempVector3_1.Y + InitialMaterial.Diffuse.G),
-                                          (byte)(TempVector3_1.Z + InitialMaterial.Diffuse.B));
+                Material.Diffuse.SetValue(ToColorChannel(TempVector3_1.X + InitialMaterial.Diffuse.R),
+                                          ToColorChannel(TempVector3_1.Y + InitialMaterial.Diffuse.G),
+                                          ToColorChannel(TempVector3_1.Z + InitialMaterial.Diffuse.B));
             }
             if (SpecularSharpnessStep != 0)
             {
@@ -207,5 +213,22 @@
                 Material.SpecularSharpness = temp + InitialMaterial.SpecularSharpness;
             }
         }        
+
+        /// <summary>
+        /// Converts a blended colour value to a byte channel. Values at or below 0, and NaN, give
+        /// 0. Values at or above 255 give 255. Values in between drop their fractional part, so
+        /// 125.9 gives 125. Casting an out-of-range float straight to byte is unspecified in an
+        /// unchecked context and usually wraps, which would turn an overshooting fade into a
+        /// sudden jump to an unrelated colour.
+        /// </summary>
+        private static byte ToColorChannel(float value)
+        {
+            // The negated test also catches NaN, for which every comparison is false.
+            if (!(value > 0))
+                return 0;
+            if (value >= 255)
+                return 255;
+            return (byte)value;
+        }
     }
 }
